The firmware version check used when deciding whether to hide a view does not follow its own rule that a missing range end means that side is open. A range given with neither a lower nor an upper version is open on both sides, so it should cover every firmware version. Today it covers none, and a hide condition configured that way never takes effect. Ranges with at least one end set must keep behaving exactly as they do now, with both ends inclusive, and a conditions object with no ranges must still match nothing.

HideViewConds keeps its firmware version ranges as a list of pairs of nullable unsigned integers, filled through AddFWVersionRange. The field's documentation states the meaning of a pair: an inclusive from/to bound, where a null end means that side is open. The configuration code already passes its parsed bounds straight into AddFWVersionRange(fwFrom, fwTo), so whatever combination of present and missing ends the configuration holds ends up in this list unchanged.

IsInFWVersionRanges walks the list and decides per pair whether the version lies inside. It starts with two flags, fromOk and toOk, both false. fromOk becomes true only when from has a value and that value is at most the version; toOk becomes true only when to has a value and that value is at least the version. It then accepts the pair in three cases: both flags set, fromOk set with no upper end, or toOk set with no lower end. Anything else moves on to the next pair.

That cascade handles three of the four shapes a pair can take. With both ends set it requires both flags. With only a lower end it requires fromOk. With only an upper end it requires toOk. The fourth shape, both ends null, falls through every branch: neither flag can ever be set because both are guarded by HasValue, and the two "missing end" branches each need the other flag. So a fully open pair matches no version at all. The inline comment even spells this out as a property of the method, but it contradicts the field's own contract, under which a pair open on both sides has no limit anywhere and should hold every version.

The root cause is that the flags mix two questions. Each flag answers "is this end present and satisfied", while the acceptance rule needs "is this end absent or satisfied". The extra else-if branches patch over the difference for the half-open cases, but nothing patches the case where both ends are absent. Rather than adding a fourth branch for that, I want each side to be evaluated as "no limit, or limit satisfied" directly, after which a pair matches exactly when both sides pass. That single conjunction covers all four shapes without special cases.

I am pulling the per-pair test into a small private static method that takes from, to and the version. The loop in IsInFWVersionRanges then only asks that method for each pair and returns true on the first hit, returning false after the loop as before. Keeping the test separate gives one obvious place that encodes the meaning of a range, and its documentation can carry the examples that currently sit as an inline comment in the loop, corrected for the open-open case.

I considered keeping the flag cascade and adding a branch for two missing ends. That would fix the result, but it keeps four branches that have to be read together to see what a range means, and it leaves the same trap for the next person who reasons from the flags. Writing fromOk as (not from.HasValue) or (from.Value <= version), and toOk the same way with >=, makes the documented rule the code itself.

I also want to be sure nothing else moves. For a pair with both ends set, the new fromOk and toOk are exactly the old flags, because HasValue is true on both sides, and the result is their conjunction as before. For a pair with only a lower end, the new toOk is true because to has no value, so the result is fromOk, which is what the old second branch returned. For a pair with only an upper end the mirror argument gives toOk, the old third branch. Only the both-null shape changes, from never matching to always matching.

Concretely, take version 50 and the pair (null, 100). Before, toOk is set because 100 >= 50, from has no value, and the third branch returns true. After, fromOk is true because from is null and toOk is true because 100 >= 50, so it still returns true. Take version 150 and the pair (200, null). Before, neither flag is set and the loop continues; after, fromOk is false since 200 <= 150 fails, so the pair still does not match. Take version 50 and the pair (null, null). Before, neither flag can be set, so the loop continues and with only that pair the method returns false. After, both sides have no limit, both parts are true, and the method returns true.

The bounds stay inclusive. For the pair (100, 200), versions 100 and 200 match because the comparisons are <= and >=, while 99 and 201 do not, exactly as before. The extremes of the version type behave sensibly too: a fully open pair now matches 0 and uint.MaxValue alike, and a pair such as (0, null) matches everything as it already did.

A reversed pair such as (300, 200) can never satisfy both sides, so it matches nothing under the old and the new code. With inclusive bounds that is the honest reading of an empty range, and swapping or rejecting such pairs in AddFWVersionRange would change what callers get and might start throwing on configurations that load today, so I leave that alone.

The surrounding behaviour of IsInFWVersionRanges stays as it is. When the field is still null because no range was ever added, it returns false before the loop. If someone assigns an empty list to the public field, the loop runs zero times and it also returns false. The first matching pair still short-circuits, and order in the list still does not affect the answer.

The documentation needs to follow. The field summary should say explicitly that a pair with both ends null covers every version, since that is the one case that changes. The summary of IsInFWVersionRanges should mention that a null end is treated as open. The inline example comment inside the loop disappears with the cascade, and its examples move, corrected, onto the new helper.

The one effect a caller can notice is through the configuration path: a hide condition that reaches AddFWVersionRange with both bounds missing now hides the view for any firmware, where before it silently did nothing. That matches what such a configuration says under the documented rule. Everything added with at least one bound keeps its current outcome.

A test should pin down the four pair shapes on the boundaries: (100, 200) with 99, 100, 200 and 201; (null, 100) with 100 and 101; (200, null) with 199 and 200; and (null, null) with 0 and uint.MaxValue, expecting true for the last two. It should also check that a fresh HideViewConds returns false, that an empty list returns false, and that a reversed pair such as (300, 200) matches neither 250 nor its ends.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Public field that stays null until the first AddFWVersionRange call. Each pair is an
-        /// inclusive from/to version bound, where a null end means that side is open.
+        /// inclusive from/to version bound, where a null end means that side is open. A pair with
+        /// both ends null is open on both sides and covers every version.
         /// </summary>
         public IList<KeyValuePair<uint?, uint?>> FWVersionRanges;
         public string AppCmdLineParams { get; set; }
@@ -342,7 +343,7 @@
 
         /// <summary>
         /// Returns true as soon as any single range contains the version, with both ends checked
-        /// inclusively. If no ranges were added, it returns false.
+        /// inclusively and a null end treated as open. If no ranges were added, it returns false.
         /// </summary>
         public bool IsInFWVersionRanges(uint version)
         {
@@ -354,43 +355,31 @@
 
             foreach (KeyValuePair<uint?, uint?> keyValue in this.FWVersionRanges)
             {
-                uint? from = keyValue.Key;
-                uint? to = keyValue.Value;
-                bool fromOk = false;
-                bool toOk = false;
-
-                if (from.HasValue && (from.Value <= version))
-                {
-                    fromOk = true;
-                }
-                if (to.HasValue && (to.Value >= version))
-                {
-                    toOk = true;
-                }
-
-                // For example, range (null, 100) with version 50 sets toOk and has no from, so it
-                // matches. Range (200, null) with version 150 sets neither flag, so the loop moves
-                // on. A pair with both ends null never sets a flag, so it matches no version.
-                if (fromOk && toOk)
+                if (IsInFWVersionRange(keyValue.Key, keyValue.Value, version))
                 {
                     return true;
                 }
-                else if (fromOk && (!to.HasValue))
-                {
-                    return true;
-                }
-                else if (toOk && (!from.HasValue))
-                {
-                    return true;
-                }
-                else
-                {
-                    continue;
-                }
             }
             // else:
 
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks one inclusive range. A null end places no limit on its side, so for example
+        /// (null, 100) holds version 50, (200, null) does not hold version 150 and (null, null)
+        /// holds every version.
+        /// </summary>
+        private static bool IsInFWVersionRange(uint? from, uint? to, uint version)
+        {
+            bool fromOk = (!from.HasValue) || (from.Value <= version);
+            bool toOk = (!to.HasValue) || (to.Value >= version);
+
+            return fromOk && toOk;
         }
 
         #endregion
